When a player types "use Lozko" or "use Telefon" and nothing happens, the session gives no hint why. The object may not exist, it may have no Usable, or its Usable may simply be switched off. The player also cannot ask what can be used right now. Players end up guessing names until something responds, which makes scripted sessions hard to write and debug.

The command set needs a read-only way to ask about this. With no argument, it should list every object that "use" would act on at this moment. Given a name, it should say whether that object is missing, not usable, or switched off.

Today the "use" command finds an object by name with GameObject.Find, takes its Usable, and invokes onUse only when the Usable is enabled. Several objects are built on purpose with their Usable disabled. Lozko's is set to false right after Use returns it, and Telefon's is disabled the same way, with the comments noting that "use" does nothing until a script enables them. The door DrzwiWejsciowe is built with no Usable at all, and everything under the inactive Prefaby object is hidden from Find. From the command line only the disabled ones end quietly, with nothing visible changing and one frame running; for the others "use" fails on a null result.

The missing piece is a command that reports this state without changing it. I want "look" in two forms. Alone, it lists the objects whose Usable is currently enabled, one per line as "use Name", so the lines read as commands that would work. With a name, it reports one of three answers: the object is not found, it is found but not usable, or it is usable and either on or off. The three answers match the three ways "use" can come to nothing, or fail, for that name. Find returns null for missing or inactive objects, GetComponent returns no Usable for objects like DrzwiWejsciowe, and the enabled flag is the one "use" itself checks.

I put the work in a public static Look method beside Print rather than inlining it in the switch. The listing and the single-name check are two branches, and they read more clearly in their own method. Being public, it can also be called directly the same way Build, Run and Print are. The switch case only passes words[1] when a second word is present, and null otherwise, in the same style as the "say" case. Extra words after the name are ignored, as they are for "use".

For the listing I use UnityEngine.Object.FindObjectsOfType<Usable>(), the same call Print already makes for TextMeshProUGUI and Text, filtered on enabled with the System.Linq that is already imported. Print's comment says that call skips inactive objects and yields them in the order they were made, so the list probably follows build order. That order runs Lozko, DrzwiMieszkania, WyjscieZWiezienia, Biurko, Telefon, Naczelnik, the inmates 0A01 to 1B04, Klawisz, then the doors. If no Usable is enabled, I print a single "use: nothing" line so the command never produces silence, which would look like the old behaviour.

An alternative would be to make Print always append the usable objects. That would change the output of every existing line that Main prints. A separate command leaves every current output exactly as it is and only adds text when asked for. I also considered having "use" itself explain a failure. But "use" on a missing name currently fails inside GetComponent on a null result. Turning that into a message is a different change from offering a query, so I leave "use" alone.

"look" stays an ordinary command, so Run still ends it with exactly one frame, as the closing comment of Run promises and as Main's loop expects. The report is written before that frame, so it describes the state left by the previous line. Main then prints its usual "----" block after it. I note in the case's comment that the report comes first, because a reader might otherwise expect it to reflect the frame that follows.

Take the state right after Build. Today "look Lozko" is an unknown command: nothing is printed by Run, one frame runs, and Print shows the usual block. With the new command it prints "Lozko: off", unless some script has already switched Lozko's Usable on during the first frame. "look DrzwiWejsciowe" prints "DrzwiWejsciowe: not usable", since that door gets Doors and Animator but no Usable. "look ModelWieznia" prints "ModelWieznia: not found", because its parent Prefaby is inactive and Find does not reach it. A bare "look" lists lines such as "use Naczelnik" and "use 0A01", and leaves out Lozko and Telefon while they are off.

Edge cases are mostly covered by the three-way check. A name with a Usable on an inactive parent reports "not found" rather than "off", which is honest: "use" would not find it either. DrzwiMieszkania has a Usable from Use, and the phone's callback later sets it to true, so its state depends on what the scripts have done by then. "look" simply reports whatever the flag is at that moment. Nothing in the command enables, disables or invokes anything, so it cannot disturb the game.

Beyond the switch case and the new method, several comments need mending. The class summary should mention that "look" exists, since it describes the commands Main accepts. The comments at Lozko and Telefon say "use" does nothing until a script enables them. They should now also say how "look" reports them meanwhile, so a reader of Build knows how to check.

A test should run Build, then Run("look Lozko"), and expect "Lozko: off" in the output, and expect "Lozko: on" once the script that enables the bed has run. It should expect "DrzwiWejsciowe: not usable" and "ModelWieznia: not found". It should also check that a bare "look" includes "use 0A01" but not "use Telefon" right after Build. Finally, it should confirm that "look" still advances exactly one frame, like any other command.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Runs the game scripts without an engine. Main builds the scene once and prints it, then runs a
 /// command and prints again for each line read from standard input, stopping when input ends.
+/// "look" lists the objects that "use" would act on now, and "look Name" says why a name would
+/// do nothing.
 /// </summary>
 public static class Program
 {
@@ -99,7 +101,7 @@
         fabula.PauseMenu.SetActive(false);
 
         // Use returns the Usable, so it can start disabled; "use Lozko" does nothing until some
-        // script enables it.
+        // script enables it, and "look Lozko" reports it as off meanwhile.
         fabula.lozko = Use(Make("Lozko", null), fabula.nextDay);
         fabula.lozko.enabled = false;
         fabula.drzwiMieszkania = Make("DrzwiMieszkania", null);
@@ -112,7 +114,7 @@
         telefon.callback.AddListener(() => fabula.drzwiMieszkania.GetComponent<Usable>().enabled = true);
         telefon.GetComponent<AudioSource>().enabled = false;
         // The phone starts silent and unusable; "use Telefon" does nothing until its Usable is
-        // enabled.
+        // enabled, and a bare "look" leaves it out of its list until then.
         Use(telefon.gameObject, telefon.Odbierz).enabled = false;
         GameObject naczelnik = Make("Naczelnik", null, typeof(Naczelnik), typeof(Rozmowca));
         naczelnik.GetComponent<Naczelnik>().fabula = fabula;
@@ -208,6 +210,12 @@
                 // 2" picks the second listed response.
                 DialogueManager.Continue(words.Length > 1 ? int.Parse(words[1]) : 0);
                 break;
+            case "look":
+                // "look" alone lists what "use" can act on; "look Name" reports on one name. The
+                // report is written before the frame that ends the command, so it shows the state
+                // left by the previous line.
+                Look(words.Length > 1 ? words[1] : null);
+                break;
         }
         // Every command ends with exactly one frame, so "wait 1" runs eleven frames in all.
         Host.Frame(Step);
@@ -232,6 +240,33 @@
             Console.WriteLine(text.gameObject.name + ": " + text.text);
     }
 
+    /// <summary>
+    /// With no name, one "use Name" line per active object whose Usable is enabled, or "use:
+    /// nothing"; with a name, whether that object is not found, not usable, or on or off.
+    /// </summary>
+    public static void Look(string name)
+    {
+        if (name == null)
+        {
+            // The same search that Print makes for texts, so inactive objects are skipped.
+            Usable[] usables = UnityEngine.Object.FindObjectsOfType<Usable>().Where(usable => usable.enabled).ToArray();
+            if (usables.Length == 0)
+                Console.WriteLine("use: nothing");
+            foreach (Usable usable in usables)
+                Console.WriteLine("use " + usable.gameObject.name);
+            return;
+        }
+        // These are the three ways "use Name" comes to nothing, checked in the order "use" meets
+        // them.
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            Console.WriteLine(name + ": not found");
+        else if (found.GetComponent<Usable>() == null)
+            Console.WriteLine(name + ": not usable");
+        else
+            Console.WriteLine(name + ": " + (found.GetComponent<Usable>().enabled ? "on" : "off"));
+    }
+
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
         // When RectTransform is among the types, it takes the place of the plain Transform; a null
